The field list reader in the template dialog assumes every "[Element]" block is closed by "[EndElement]". If the last block of the field list file has no end marker, reading runs past the end of the file and throws, so the dialog cannot be opened at all. If a block in the middle lacks its end marker, it silently merges with the next block, losing one entry and mixing values from both. Unterminated blocks should instead end at the end of the file or at the next "[Element]" line. A repeated "[Element]" line should not produce an empty entry.

In parseFieldList the outer loop reads trimmed lines while the reader is not at the end of the stream. An "[Element]" line starts an inner loop that keeps reading lines until the current line equals "[EndElement]". That inner loop never checks for the end of the stream. The end marker is only tested after the body runs, so once the last line has been consumed the next call to sr.ReadLine() returns null, and calling Trim() on it throws a NullReferenceException.

The constructor calls parseFieldList directly, and the main window creates the dialog with new TemplateCreator().ShowDialog(), so this exception escapes the constructor. One missing end marker at the bottom of the field list file makes the whole dialog unusable.

The inner loop also has a quieter problem. It treats any line, including a later "[Element]", as part of the current block. Take the lines "[Element]", "Field=A", "Label=B", "[Element]", "Field=C", "[EndElement]". Today they yield a single Onix21Field with field "C", label "B" and empty composite and codelist. Entry A disappears and C inherits A's label. Under the new lines the same input yields two entries: A with label B, and C with an empty label.

The cleanest fix keeps the existing structure and adds two exits from the inner loop. It stops before reading when sr.EndOfStream is true. It also stops when the freshly read line is "[Element]". In the second case the outer loop must not read a new line, because that "[Element]" already opens the next block. So I keep it in a pendingLine variable. The outer loop runs while either a pending line exists or the stream has more lines, and it uses the pending line before reading. A full state-machine rewrite of the parser would also work, but it would touch every branch. The nested form works once the loop has these two extra exits.

For a file ending in "[Element]", "Field=A", "Label=B" with no end marker, the present code throws after reading "Label=B". The new code breaks out of the inner loop at the end of the stream and adds an entry with field A, label B and two empty strings. The values read so far form the entry. This matches how the parser already treats missing keys: they stay empty strings.

One edge case needs care. Today a doubled "[Element]" line is harmless, because the second one is read as block content and matches no key. With the new early exit, the first "[Element]" would end immediately with all four values empty and add a blank entry. To keep that input giving the one entry it gives today, I only add a block if it either ended with "[EndElement]" or produced at least one non-empty value. Terminated blocks are still always added, even when empty, as before. So well-formed files parse exactly as they do now. An unterminated block with no values, such as a lone "[Element]" at the very end, is dropped.

The terminated check simply asks whether lineContent equals "[EndElement]" after the inner loop. After a pending break it holds "[Element]". After an end-of-stream break it holds the last line read, and that cannot be the end marker because the loop condition would have stopped first.

Nothing else in the form changes. The list the constructor and the search handler build trees from just contains the correct entries. The documentation comment on parseFieldList and the comment above the inner loop both describe the end marker as the only way a block ends, so both need updating. A test should pin down three cases: a file whose last block has no end marker loads without throwing and keeps that entry; a missing end marker between two blocks gives two separate entries with their own values; and a doubled "[Element]" line still gives exactly one entry.

@@ -74,8 +74,10 @@
 		/// <summary>
 		/// Reads the field list file line by line after trimming each line. Lines starting with '#'
 		/// are skipped outside a block, and so are blank lines. An "[Element]" line opens a block
-		/// that runs until "[EndElement]". Any other line outside a block is ignored. Each block
-		/// gives exactly one Onix21Field.
+		/// that runs until "[EndElement]". A block without end marker ends at the end of the file
+		/// or at the next "[Element]" line, which then opens the following block. Any other line
+		/// outside a block is ignored. Each terminated block gives exactly one Onix21Field; an
+		/// unterminated block gives one only if it set at least one value.
 		/// </summary>
 		private List <Onix21Field> parseFieldList()
 		{
@@ -83,9 +85,21 @@
 			// The path is built from the application's startup folder, so the file is found the
 			// same way whatever the current directory is.
 			StreamReader sr = new StreamReader (Application.StartupPath+@"\bin\Feldliste.txt");
-			while (!sr.EndOfStream)
-			{
-				string lineContent = sr.ReadLine().Trim();
+			// Holds an "[Element]" line that ended an unterminated block, so the next pass opens
+			// the following block with it instead of reading a new line.
+			string pendingLine = null;
+			while (pendingLine != null || !sr.EndOfStream)
+			{
+				string lineContent;
+				if (pendingLine != null)
+				{
+					lineContent = pendingLine;
+					pendingLine = null;
+				}
+				else
+				{
+					lineContent = sr.ReadLine().Trim();
+				}
 				// Inside a block this '#' check does not apply. A commented line there is ignored
 				// only because it does not start with any of the four keys.
 				if (!lineContent.StartsWith("#"))
@@ -101,10 +115,18 @@
 						string codelist = "";
 						// The end marker is tested after the body has run, so the "[EndElement]"
 						// line itself is read and checked against the keys before the loop stops.
-						// If a key appears twice, the later line wins.
+						// If a key appears twice, the later line wins. A block without end marker
+						// ends at the end of the file, or at the next "[Element]" line, which is
+						// kept for the outer loop. Either way the values read so far form the entry.
 						while (!lineContent.Equals("[EndElement]"))
 						{
+							if (sr.EndOfStream) break;
 							lineContent = sr.ReadLine().Trim();
+							if (lineContent.Equals("[Element]"))
+							{
+								pendingLine = lineContent;
+								break;
+							}
 							// Keys match by prefix, so "FieldName=x" would also set field. The
 							// value is everything after the first '=' with whitespace trimmed. For
 							// "Label = Titel", Substring starts after '=' and gives " Titel",
@@ -127,7 +149,13 @@
 								codelist = (lineContent.Substring (lineContent.IndexOf("=")+1)).Trim();
 							}
 						}
-						retList.Add (new Onix21Field (field, label, composite, codelist));
+						// An unterminated block that set no value at all, such as a repeated
+						// "[Element]" line, adds no empty entry. Terminated blocks are always added.
+						bool terminated = lineContent.Equals("[EndElement]");
+						if (terminated || !(field+label+composite+codelist).Equals(""))
+						{
+							retList.Add (new Onix21Field (field, label, composite, codelist));
+						}
 					}
 				}
 			}
